When the linker prints its version or finds that no resolver was given, it ends the whole process with Environment.Exit from deep inside the run. Cleanup in the driver is skipped: the link context is never disposed and the exit pause never runs. A host that runs the driver in-process, such as the test suite, gets its own process killed instead of a failure it can handle. These exits should unwind through the normal call path and be turned into the same exit code (1) at the top. The console output should stay as it is today.

Today `Usage` and `Version` each end with `Environment.Exit(1)`. Both are reached from inside `ParseArguments`. `Version()` is the first thing it checks. `Usage` fires when `resolverCreated` is still false after the include options are processed. By then the driver is several frames deep: `RunDriver` holds a try/catch, `RunDriverWithoutErrorHandling` has a try/finally that calls `Pauser.ExitPauseIfEnabled()`, and `UnityRun` holds the context in a `using` plus a finally for the snapshot copy. `Environment.Exit` skips all of that. The existing comment on `Usage` admits as much.

The practical damage is twofold. First, the context is never disposed and the exit pause never happens on these paths, even though the pause exists precisely for looking at the process before it ends. Second, anything hosting the driver in-process loses its own process. The test suite builds a `UnityDriver` and calls `RunDriverWithoutErrorHandling` on a task. If such a test ever passed arguments without a resolver, the test runner itself would vanish with exit code 1 instead of reporting a failure.

I want these two paths to unwind the stack normally. The natural tool is an exception that carries the exit code. `Usage` and `Version` keep printing exactly what they print now, then throw it instead of exiting. `RunDriver` already converts exceptions to a return value. It gets a dedicated catch ahead of the general one that returns the carried code without printing "Fatal error in Unity CIL Linker". That line would be wrong for `--version` and noisy for a usage error whose message has already been shown.

I considered the smaller alternative of keeping `Environment.Exit` but calling the pause and cleanup by hand first. That duplicates what the finally blocks already do, and it still kills in-process hosts. So it fixes neither half properly. I also considered letting `Usage` and `Version` throw a plain exception and relying on the general catch. That would print a stack trace after the help text and erase the difference between "the user asked for the version" and "the linker crashed".

The exception type is nested in `UnityDriver` and public. That way a caller of `RunDriverWithoutErrorHandling`, which promises not to catch anything, can recognise it and read `ExitCode`. The message includes the linker name and the code, so an uncaught instance is still self-explanatory. The code stays 1 for both `Usage` and `Version`. `Version` returning 1 for a non-error is odd, and the comment says so. But changing it would alter what the program returns to scripts, and that is not what this fix is about.

Example: running with only `-o out` and no include options. Today `ParseArguments` reaches the `!resolverCreated` check, `Usage` prints the name, the error line and the help, and the process is gone. Neither the exit pause nor the context disposal runs. Afterwards the same three things are printed. The exception then propagates out of `ParseArguments`. The snapshot-copy finally in `UnityRun` is probably a no-op here, because the profiler path is assigned later in `ParseArguments`. Then the context is disposed, the exit pause runs if enabled, and `RunDriver` returns 1. `Program` hands that back as the process exit code, so a shell sees the same 1 as before.

Second example: `--version`. Today it prints "Unity CIL Linker Version x.y.z.w" and exits with 1. Afterwards it prints the same line, the exception unwinds through `UnityRun` before any option beyond the version check has been applied, and `RunDriver` returns 1 without a fatal-error banner.

Edge cases. Nothing catches exceptions between `ParseArguments` and `RunDriver` except finally blocks and the `using`, so nothing can swallow the new exception on the way up. The constructor's own `Environment.Exit(1)` on failed option parsing stays. It runs before any context, pipeline or pause exists, and the constructor has no return value to carry a code. I am scoping this to exits that happen once the run has started. The comments that describe the old behaviour also have to be rewritten: the one above the version check, the one above the `Usage` call, the summaries on `RunDriver`, `RunDriverWithoutErrorHandling`, `Usage` and `Version`. Otherwise they would state the opposite of what the code does.

A test should pin three things. Calling `RunDriverWithoutErrorHandling` with arguments that create no resolver throws the new exception with `ExitCode` 1, and the test process survives. `RunDriver` with the same arguments returns 1. `RunDriver` with the version option returns 1, and its output contains the version line but not the fatal-error banner.

@@ -34,6 +34,22 @@
         private readonly string[] _originalArguments;
 
         /// <summary>
+        /// Thrown by Usage and Version instead of ending the process, so that pending finally
+        /// blocks and the context disposal still run. RunDriver turns it into its exit code;
+        /// callers of RunDriverWithoutErrorHandling receive it and can read ExitCode themselves.
+        /// </summary>
+        public sealed class DriverExitException : Exception
+        {
+            public DriverExitException(int exitCode)
+                : base($"{LinkerName} requested exit with code {exitCode}")
+            {
+                ExitCode = exitCode;
+            }
+
+            public int ExitCode { get; }
+        }
+
+        /// <summary>
         /// Only this constructor records the raw arguments. The three-argument constructor leaves
         /// _originalArguments null, and GetStandardPipeline passes that field to
         /// EarlyReportGenerationStep and BuildTestBundle.
@@ -57,14 +73,20 @@
         }
 
         /// <summary>
-        /// Returns 1 for any exception and 0 otherwise. Usage and Version call Environment.Exit(1)
-        /// directly, so those paths never return through here.
+        /// Returns the exit code carried by a DriverExitException (1 for Usage and Version), 1 for
+        /// any other exception and 0 otherwise. Usage and Version report through that exception,
+        /// so the exit pause and context disposal still run before this returns.
         /// </summary>
         public int RunDriver()
         {
             try
             {
                 RunDriverWithoutErrorHandling();
+            }
+            catch (DriverExitException e)
+            {
+                // Usage or Version already printed their message; this is not a fatal error.
+                return e.ExitCode;
             }
             catch (Exception e)
             {
@@ -77,8 +99,9 @@
         }
 
         /// <summary>
-        /// Exceptions are not caught here; they reach the caller. The finally block still runs the
-        /// exit pause when the run throws.
+        /// Exceptions are not caught here; they reach the caller, including the DriverExitException
+        /// thrown by Usage and Version. The finally block still runs the exit pause when the run
+        /// throws.
         /// </summary>
         public void RunDriverWithoutErrorHandling(ILogger customLogger = null)
         {
@@ -152,7 +175,8 @@
             assemblies = I18nAssemblies.All;
             bool resolverCreated = false;
             
-            // Version() exits the process, so with this option nothing after this line runs.
+            // Version() throws a DriverExitException, so with this option nothing after this line
+            // runs.
             if (LinkerOptions.Version)
                 Version();
 
@@ -289,8 +313,8 @@
                 //Only add this step if direct debugging is enabled.
                 p.AddRootMarkingStepBeforeLoadReferences(new ResolveForDebuggerStep());
 
-            // Usage exits with code 1. The message omits the Unity root assembly option, which
-            // also satisfies this check.
+            // Usage throws a DriverExitException with exit code 1. The message omits the Unity root
+            // assembly option, which also satisfies this check.
             if (!resolverCreated)
                 Usage($"No resolver was created (use {OptionsFormatter.NameFor<LinkerOptions>(nameof(LinkerOptions.IncludeLinkXml))}, {OptionsFormatter.NameFor<LinkerOptions>(nameof(LinkerOptions.IncludeAssembly))} or {OptionsFormatter.NameFor<LinkerOptions>(nameof(LinkerOptions.IncludeXApi))})");
 
@@ -568,8 +592,9 @@
         }
 
         /// <summary>
-        /// Environment.Exit ends the process immediately. Pending finally blocks in the callers,
-        /// such as the tracer finish, snapshot copy and exit pause, do not run.
+        /// Ends the run by throwing a DriverExitException with exit code 1 instead of ending the
+        /// process, so pending finally blocks in the callers, such as the snapshot copy, context
+        /// disposal and exit pause, still run, and in-process hosts survive.
         /// </summary>
         static void Usage(string msg)
         {
@@ -581,16 +606,17 @@
 
             OptionsParser.DisplayHelp(typeof(LinkerOptions).Assembly, false);
 
-            Environment.Exit(1);
-        }
-
-        /// <summary>
-        /// Exits with code 1 even though printing the version is not an error.
+            throw new DriverExitException(1);
+        }
+
+        /// <summary>
+        /// Reports exit code 1 even though printing the version is not an error. Like Usage, it
+        /// throws a DriverExitException rather than ending the process.
         /// </summary>
         static void Version()
         {
             Console.WriteLine("{0} Version {1}", LinkerName, Assembly.GetExecutingAssembly().GetName().Version);
-            Environment.Exit(1);
+            throw new DriverExitException(1);
         }
     }
 }
